The test for calibration and switches is meant to check the device's next reports after its changes, but the collected cell and BMS reports are never reset. If eight cells and a BMS report came in earlier, the wait succeeds at once and the assertions read values from before the changes. The result depends on timing.

Several tests also read the shared BMS report property by property while the event handler can replace it, so a single assertion can mix values from two reports.

The reports a test checks should be sent after the change it tests, and every value checked together should come from one report. It would also help to check that the BMS reports sent after a reset carry the new cell count.

The test class registers two handlers in its constructor. CellStateChanged writes into _Cells, keyed by cell number, and BmsStateChanged overwrites _Bms. Nothing ever empties either one again. Both are filled by whatever the device sends from the moment the service exists.

CalibrationAndSwitchesShowInTheNextReports first changes cell 0, calibrates cell 1, turns on ballancing channel 2 and enables output 1. It then calls WaitFor(() => _Cells.Count == 8 && _Bms != null) and asserts on the values. By then the test has made several request and answer round trips and opened a second service on the same port. The device's own reports can easily have filled all eight cells and the BMS slot already.

The condition can therefore be true on the first check, with nothing fresh in the collections. _Cells[1].Voltage may still be the uncalibrated 3607 and not the expected 3607 + 25 = 3632. _Cells[2].State may not yet be Ballancing, and _Bms.RelayEnabled may still be false. The test then fails or passes depending on when the device sent its last round. The wait looks like it waits for the next reports, but it does not.

The cause is that "eight distinct cells and a BMS report" only describes fresh reports if the collections start empty at the point of interest. The fix is to empty them right after the changes are acknowledged and before the wait. I want this as a small private helper next to WaitFor, called ForgetReports, that clears _Cells and sets _Bms back to null. After it runs, Count == 8 can only be reached by cells reported after the call, and _Bms != null only by a BMS report sent after it.

I also considered putting the expected values into the wait condition itself, for example waiting until cell 1 reads 3632. That would survive stale reports too, but a wrong value would only show up as a timeout after ten seconds on Assert.True(condition()). The specific Assert.Equal that names the wrong number would never be reached. Clearing first keeps the wait about freshness, and the existing assertions keep reporting exactly which value is wrong.

One ordering edge case remains. A frame the device sent before acknowledging the last command could in principle be dispatched after the clear. The commands are synchronous request and answer exchanges on one serial line, so such a report is probably raised before the answer that unblocks the final SetCellVoltage. I accept that small window rather than making the wait more complicated.

The second weakness is how _Bms is read. MonitorReportsVersionCellsAndBmsState builds its comparison array from nine separate reads of _Bms, and the calibration test reads _Bms.RelayEnabled and _Bms.ChargeEnabled one after the other. The handler keeps replacing _Bms while these reads run. RelayEnabled could come from one report and ChargeEnabled from the next, and "in the same state the relay is on and charging is off" is never really checked. Copying _Bms into a local once and reading every property from that copy makes each assertion look at a single report. The cell assertions already read one CellInfo per dictionary lookup, so they do not have this problem.

CellCountTakesEffectAtReset only checks the count through GetBmsInfo after Reset. The device's own BMS reports should carry the new count too. Before the reset they carry 8, which the comment in that test confirms for GetBmsInfo while programming mode is still on. I add a wait until the most recent BMS report has ElementCount 12. A report from before the reset cannot meet that condition, so this test does not need ForgetReports. The condition takes a local copy of _Bms, so the null check and the count come from the same object.

Comments change with this. The doc comment on _Cells says Count counts distinct cells. It now also says that ForgetReports empties it, so after a change Count covers only cells reported since then. The doc comment on _Bms says it is null until the first report arrives. That becomes "and again after ForgetReports", plus the rule that tests read it once into a local. The calibration test gets a short comment explaining why the reports are forgotten before the wait. The comment about RelayEnabled and ChargeEnabled now says both are read from one report.

Nothing is loosened. Every existing Assert stays with the same expected values. MonitorReportsVersionCellsAndBmsState keeps its wait as it is, because the collections start empty in the constructor and that test makes no changes. The tests that run without a device do not touch these fields. The only change in behaviour is that the calibration test now really waits for a round of reports sent after its changes. The reset test gets one more check that can fail, and that check is the point.

In concrete terms: today the calibration test may reach WaitFor with _Cells already holding cells 0 to 7 and cell 1 at 3607. The condition is true right away, and Assert.Equal(3607 + 25, ...) sees 3607. With the new lines, _Cells is empty when WaitFor starts and fills up again from the next reports. Cell 1 then reads 3632 when the eight-cell condition is met. In the reset test, a BMS report that still says 8 keeps the new wait polling, and the first one reporting 12 ends it.

@@ -19,11 +19,14 @@
         /// <summary>
         /// Keyed by cell number, so a repeated report of a cell overwrites the earlier one and
         /// Count counts distinct cells; the event handler writes it while WaitFor's polling reads
-        /// it.
+        /// it. ForgetReports empties it, so that after a change Count counts only cells reported
+        /// since then.
         /// </summary>
         private readonly ConcurrentDictionary<byte, CellInfo> _Cells = new ConcurrentDictionary<byte, CellInfo>();
         /// <summary>
-        /// Holds the most recent BMS report; it is null until the first one arrives.
+        /// Holds the most recent BMS report; it is null until the first one arrives and again
+        /// after ForgetReports. The handler may replace it at any moment, so a test copies it to
+        /// a local once and reads every property from that copy.
         /// </summary>
         private BmsInfo _Bms;
 
@@ -52,6 +55,17 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Drops every report received so far, so that a following WaitFor is satisfied only by
+        /// reports the device sends after this call and not by ones that predate the change
+        /// under test.
+        /// </summary>
+        private void ForgetReports()
+        {
+            _Cells.Clear();
+            _Bms = null;
+        }
+
         [Fact]
         public void MonitorReportsVersionCellsAndBmsState()
         {
@@ -62,8 +76,9 @@
             var cell = _Cells[3];
             Assert.Equal(new object[] { CellStates.NormalVoltage, (short)3621, (short)253, (short)303, (byte)3 },
                 new object[] { cell.State, cell.Voltage, cell.Thermo, cell.ThermoBallancer, cell.Version });
+            var bms = _Bms;
             Assert.Equal(new object[] { BmsStates.Charging, (byte)8, true, true, false, false, (short)245, (short)600, (short)512 },
-                new object[] { _Bms.BmsState, _Bms.ElementCount, _Bms.PowerIsOn, _Bms.ChargerIsOn, _Bms.RelayEnabled, _Bms.ChargeEnabled, _Bms.ThermoAdc, _Bms.ChargeInputAdc, _Bms.CurrentSensorAdc });
+                new object[] { bms.BmsState, bms.ElementCount, bms.PowerIsOn, bms.ChargerIsOn, bms.RelayEnabled, bms.ChargeEnabled, bms.ThermoAdc, bms.ChargeInputAdc, bms.CurrentSensorAdc });
         }
 
         [Fact]
@@ -79,6 +94,13 @@
             _Service.Reset();
 
             Assert.Equal(12, _Service.GetBmsInfo().ElementCount);
+            // The BMS reports the device sends by itself after the reset carry the new count too;
+            // reports from before the reset still say 8 and cannot satisfy this.
+            WaitFor(() =>
+            {
+                var bms = _Bms;
+                return bms != null && bms.ElementCount == 12;
+            });
         }
 
         [Fact]
@@ -120,14 +142,20 @@
             // With eight cells numbered 0 to 7, cell 8 is refused.
             Assert.False(_Service.SetCellVoltage(8, 3700));
 
+            // The handlers have been collecting reports since the constructor, so all eight cells
+            // and the BMS state may already be present and predate the changes above. Forgetting
+            // them makes WaitFor hold out for reports sent after the changes.
+            ForgetReports();
             WaitFor(() => _Cells.Count == 8 && _Bms != null);
 
             Assert.Equal(3700, _Cells[0].Voltage);
             Assert.Equal(3607 + 25, _Cells[1].Voltage);
             Assert.Equal(CellStates.Ballancing, _Cells[2].State);
-            // Enabling output 1 shows up as RelayEnabled, while ChargeEnabled stays false.
-            Assert.True(_Bms.RelayEnabled);
-            Assert.False(_Bms.ChargeEnabled);
+            // Enabling output 1 shows up as RelayEnabled, while ChargeEnabled stays false; both
+            // are read from one and the same report.
+            var bms = _Bms;
+            Assert.True(bms.RelayEnabled);
+            Assert.False(bms.ChargeEnabled);
         }
     }
 
